The story overlay assumes each scene finishes before the next begins or the layer is hidden, and nothing enforces that. Calling Close while a menu is up leaves the caller's await hanging forever. A still or video that is replaced part way keeps its frame loop running. When that loop finally ends, it can stop the new scene's video or move its caption. Starting a scene or closing the layer should cleanly end whatever is still running. An interrupted menu should report that no option was chosen, so story scripts can cut or skip scenes without stalling.

Every scene method on this overlay follows the same shape. It calls Open, fills in the pieces it needs, and then sits in a per-frame loop, a tween await or a button await. Open resets visibility and texts and queues the old menu buttons for freeing. Close stops the video and hides the root. Neither method knows whether a scene is still awaiting. The whole class relies on callers running scenes strictly one after another, and on every scene ending by its own clock, a skip press or a button press.

That reliance breaks in several concrete ways. Menu builds a TaskCompletionSource and only the buttons resolve it. If the game calls Close while the menu is up, for example on a pause or a scene change, the buttons are hidden and later freed. The task then never completes, and whatever story script awaited Menu hangs for good. The Card has a quieter version of the same problem. Fade awaits the tween's Finished signal, so anything that kills that tween would leave the card waiting forever.

Overlap is the second problem. Suppose PlayVideo is running and a second PlayVideo starts two seconds in. The second call's Open hides nothing that matters and swaps the stream. The first call's loop then keeps going, because `_video.IsPlaying()` is true for the new video. It only stops when its own guard reaches 30, about 28 seconds into the second clip. At that point it calls `_video.Stop()` and `SubtitleAt(-20f)`, which cuts the newer video off and moves its caption from 330 to the centre. Still has the same shape. If a Menu replaces a Still at one second of five, the old loop polls for four more seconds while its zoom tween keeps scaling the hidden still. Menu's Open never moves the subtitle back, so the menu's subtitle sits at 300 instead of -20 until that old loop finally ends.

The fix I want is ownership. Only the scene that most recently called Open owns the overlay, and Open and Close both take ownership away from whatever ran before. I give the class a scene counter that every Open and Close bumps. Card, Still and PlayVideo note the value after their Open and keep looping only while it still matches. That is the smallest piece of state that answers "am I still current" from inside an async loop. It needs no cancellation tokens threaded through public signatures, and callers keep calling the same methods with the same arguments.

I considered passing a CancellationToken into each scene instead. Callers would have to create and cancel sources themselves, and the common case is simply "a new scene replaces the old one", which the overlay can detect on its own. Another option was to make Open throw, or wait, while a scene is running. That would turn a harmless replace into a crash or a deadlock, which is worse than today. A counter owned by the overlay keeps the existing call sites as they are.

The shared teardown belongs in one private helper that both Open and Close call. It bumps the counter and resolves a pending menu with -1. It kills the zoom and fade tweens, which I now keep in fields, and stops the video. It sets the root's modulate back to white, the still's scale back to one and the subtitle back to -20. Putting the layout reset there is what makes cleanup by the old scene unnecessary. Each old scene now checks after its loop whether it is still current and returns without touching anything if not. The newer scene's Open has already stopped the old video and killed the old zoom, and it has put the subtitle back for itself.

For the menu, the completion source is stored in a field while the menu waits. Resolving it with -1 is the natural "nothing chosen" value, since real indices start at zero. Callers only ever received -1 in a case that used to hang forever, so existing switch statements over indices behave as before for every real press. I create the source with RunContinuationsAsynchronously. Resolving it happens inside Open, in the middle of setting up the next scene, and I do not want the dismissed caller resuming right there and starting yet another scene re-entrantly. After the await, Menu clears the field only if it still points at its own source, so it never wipes a newer menu's source.

Fade no longer awaits Finished. It polls once per frame while the tween is valid and running and the scene is current. A tween killed by the teardown never emits Finished, so awaiting that signal would have been the new hang. The cost is that a fade may return up to one frame later than before, which is invisible for a 0.6 or 0.5 second fade. Card passes its scene number to Fade and to Wait. It restores the modulate only if it is still current, because otherwise the newer scene's Open has already done so.

Wait needs one more guard. It clears `_skip` before polling, which is right for its own scene. But an interrupted Card resumes after its fade returns and calls Wait. Without an early return, that would clear a skip press meant for the newer scene. So Wait returns at once when its scene is stale, before touching the flag.

The behaviour a caller notices is this. Close now also resets modulate, still scale and subtitle position, and it ends a running scene: Still, PlayVideo and Card return on the next frame, and Menu returns -1. Open, and so every scene method, ends the previous scene the same way. Starting a new scene while one runs is therefore a clean replace rather than two loops fighting over shared nodes. Scenes that run one after another see nothing different. Each Open still resets texts and visibility as before, and the extra resets only restore values those scenes would have set anyway.

There are a few edge cases. A button from a dismissed menu may still receive a press in the frame before it is freed. Its TrySetResult lands on an already resolved source and is ignored, which matches the existing first-press-wins rule. Stopping a video that is not playing is already what Close did, so the teardown's stop is harmless. Calling Close twice just bumps the counter twice. Still's own cleanup runs only when it ends normally, and then it kills its tween and clears the field. The `until` task and the 30 second cap keep their meaning.

To pin this down, a test would start a Menu, call Close, and expect the task to complete with -1 instead of staying pending. A second test would start PlayVideo, start another PlayVideo a moment later, and check that the second is still playing well past the first one's 30 second guard. A third would replace a Still with a Menu and check that the subtitle is back at its centred offset at once. A fourth would interrupt a Card mid-fade and check that the task completes and the root's modulate is white.

The header comment also needs mending so it describes the ownership rule. So do the doc comments on Still, PlayVideo and Menu, and the Card and loop comments, which should say how each one ends when it is replaced.

@@ -4,7 +4,9 @@
  * scene method calls Open, fills only the pieces it needs, then awaits frames, tweens or a button
  * press. Skip input only sets a flag, and the timed loops clear it before polling, so a press left
  * over from an earlier scene does not end the next one. No scene method calls Close, so callers
- * hide the layer after their last scene.
+ * hide the layer after their last scene. Open and Close both end whatever scene is still running:
+ * its frame loops and fades stop on the next frame, a menu still waiting for a press returns -1,
+ * and its tail cleanup is skipped so it cannot stop the newer scene's video or move its subtitle.
  */
 using System.Threading.Tasks;
 using Godot;
@@ -26,6 +28,18 @@
 	/// Set by input while the overlay is up; read by the frame loops in Still, PlayVideo and Wait.
 	/// </summary>
 	private bool _skip;
+	/// <summary>
+	/// Bumped by every Open and Close. A scene method notes the value right after its Open and
+	/// keeps running only while it still matches, so a newer scene or a Close ends it.
+	/// </summary>
+	private int _scene;
+	/// <summary>
+	/// The completion source of the menu still waiting for a press, resolved with -1 when the
+	/// menu is ended by a newer scene or Close.
+	/// </summary>
+	private TaskCompletionSource<int>? _pendingMenu;
+	/// <summary>The push-in of the current still and the fade of the current card, if any.</summary>
+	private Tween? _zoom, _fade;
 
 	public override void _Ready()
 	{
@@ -80,6 +94,7 @@
 
 	public void Open(bool opaque = true)
 	{
+		EndScene();
 		_root.Visible = true;
 		_black.Visible = opaque;
 		_still.Visible = false;
@@ -93,28 +108,51 @@
 
 	public void Close()
 	{
+		EndScene();
+		_root.Visible = false;
+	}
+
+	/// <summary>
+	/// Ends whatever scene is running: its loops see the scene number change, a waiting menu
+	/// gets -1, and the zoom, fade and video it started are stopped. The layout pieces a scene
+	/// moves are put back so the next one starts from the centred defaults.
+	/// </summary>
+	private void EndScene()
+	{
+		_scene++;
+		_pendingMenu?.TrySetResult(-1);
+		_pendingMenu = null;
+		_zoom?.Kill();
+		_zoom = null;
+		_fade?.Kill();
+		_fade = null;
 		_video.Stop();
-		_root.Visible = false;
+		_root.Modulate = Colors.White;
+		_still.Scale = Vector2.One;
+		SubtitleAt(-20f);
 	}
 
 	/// Title card over black.
 	public async Task Card(string title, string subtitle, float seconds, bool opaque = true)
 	{
 		Open(opaque);
+		int scene = _scene;
 		_title.Text = title;
 		_subtitle.Text = subtitle;
 		// The card starts transparent, fades in over 0.6 s, holds, and fades out over 0.5 s; the
 		// modulate is then restored because later scenes never fade and would stay invisible at
-		// alpha 0.
+		// alpha 0. If a newer scene or Close takes over part way, the remaining steps return at
+		// once and the restore is left to that scene's Open or to Close.
 		_root.Modulate = new Color(1f, 1f, 1f, 0f);
-		await Fade(1f, 0.6f);
-		await Wait(seconds);
-		await Fade(0f, 0.5f);
-		_root.Modulate = Colors.White;
+		await Fade(scene, 1f, 0.6f);
+		await Wait(scene, seconds);
+		await Fade(scene, 0f, 0.5f);
+		if (scene == _scene) _root.Modulate = Colors.White;
 	}
 
 	/// A full-screen still with a caption, shown for the given seconds; ends early
-	/// when the optional task finishes or skip is pressed.
+	/// when the optional task finishes, skip is pressed, or another scene or Close
+	/// takes over.
 	public async Task Still(Texture2D tex, string caption, float seconds, Task until = null)
 	{
 		Open();
@@ -126,24 +164,29 @@
 		// A slow push-in gives the still life.
 		_still.PivotOffset = _still.Size / 2f;
 		_still.Scale = Vector2.One;
+		int scene = _scene;
 		var tw = CreateTween();
+		_zoom = tw;
 		tw.TweenProperty(_still, "scale", new Vector2(1.18f, 1.18f), seconds).SetTrans(Tween.TransitionType.Sine);
 		float elapsed = 0f;
 		_skip = false;
 		// Stops at whichever comes first; with seconds = 5 and a task that finishes at 2 s, the
 		// still ends at about 2 s. The tween is then killed mid-zoom and the subtitle moved back
-		// to its centred spot.
-		while (elapsed < seconds && !_skip && (until == null || !until.IsCompleted))
+		// to its centred spot. A newer scene or Close also ends the loop, and then the cleanup is
+		// left to it: its Open or Close has already killed this zoom and reset the subtitle.
+		while (scene == _scene && elapsed < seconds && !_skip && (until == null || !until.IsCompleted))
 		{
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 			elapsed += (float)GetProcessDeltaTime();
 		}
+		if (scene != _scene) return;
 		tw.Kill();
-		SubtitleAt(-20f);
-	}
-
-	/// Plays a video full screen with a caption; ends on finish, skip or after
-	/// 30 seconds.
+		_zoom = null;
+		SubtitleAt(-20f);
+	}
+
+	/// Plays a video full screen with a caption; ends on finish, skip, after
+	/// 30 seconds, or when another scene or Close takes over.
 	public async Task PlayVideo(VideoStream stream, string caption)
 	{
 		Open();
@@ -153,54 +196,73 @@
 		SubtitleAt(330f);
 		_hint.Text = "E / Space: skip";
 		_skip = false;
+		int scene = _scene;
 		_video.Play();
 		float guard = 0f;
 		// For the first half second the loop keeps going even if the player does not report
 		// playing, so it is not mistaken for a finished video; 30 s caps the wait either way.
-		while (!_skip && (_video.IsPlaying() || guard < 0.5f) && guard < 30f)
+		// A newer scene or Close ends the loop too; the player then belongs to that scene (its
+		// Open has already stopped this video), so stopping it here would cut the new one off.
+		while (scene == _scene && !_skip && (_video.IsPlaying() || guard < 0.5f) && guard < 30f)
 		{
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 			guard += (float)GetProcessDeltaTime();
 		}
+		if (scene != _scene) return;
 		_video.Stop();
 		SubtitleAt(-20f);
 	}
 
-	/// A menu: a title, a subtitle and one button per option; returns the chosen index.
+	/// A menu: a title, a subtitle and one button per option; returns the chosen index,
+	/// or -1 when a newer scene or Close ends the menu before any button is pressed.
 	public async Task<int> Menu(string title, string subtitle, params string[] options)
 	{
 		Open();
 		_title.Text = title;
 		_subtitle.Text = subtitle;
-		var tcs = new TaskCompletionSource<int>();
+		// Continuations run asynchronously so that resolving a dismissed menu from inside Open
+		// or Close does not resume its caller in the middle of setting up the next scene.
+		var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+		_pendingMenu = tcs;
 		for (int i = 0; i < options.Length; i++)
 		{
 			int index = i;
 			var b = new Button { Text = options[i], CustomMinimumSize = new Vector2(400, 56) };
 			b.AddThemeFontSizeOverride("font_size", 26);
 			// Each button captures its own index; TrySetResult keeps the first press and ignores
-			// later ones. Menus have no skip and wait for a press.
+			// later ones, including a press on a dismissed menu's button before it is freed.
+			// Menus have no skip and wait for a press or for the scene to end.
 			b.Pressed += () => tcs.TrySetResult(index);
 			_menu.AddChild(b);
 			// Deferred so the first button grabs focus once it is in the tree, letting keys or a
 			// pad choose without the mouse.
 			if (i == 0) b.CallDeferred(Control.MethodName.GrabFocus);
 		}
-		return await tcs.Task;
-	}
-
-	private async Task Fade(float to, float seconds)
-	{
+		int choice = await tcs.Task;
+		if (_pendingMenu == tcs) _pendingMenu = null;
+		return choice;
+	}
+
+	private async Task Fade(int scene, float to, float seconds)
+	{
+		// Polled per frame rather than awaiting Finished: a tween killed by Open or Close never
+		// emits Finished, and awaiting it would leave the card hanging.
+		if (scene != _scene) return;
 		var tw = CreateTween();
+		_fade = tw;
 		tw.TweenProperty(_root, "modulate:a", to, seconds);
-		await ToSignal(tw, Tween.SignalName.Finished);
-	}
-
-	private async Task Wait(float seconds)
-	{
+		while (scene == _scene && tw.IsValid() && tw.IsRunning())
+			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		if (_fade == tw) _fade = null;
+	}
+
+	private async Task Wait(int scene, float seconds)
+	{
+		// A superseded card returns without touching _skip, which now belongs to the newer scene.
+		if (scene != _scene) return;
 		_skip = false;
 		float t = 0f;
-		while (t < seconds && !_skip)
+		while (scene == _scene && t < seconds && !_skip)
 		{
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 			t += (float)GetProcessDeltaTime();
